When a thread gives up waiting for a runtime property, for example because its progress is cancelled, the waiting object still forwards invalidations and validity span closings to the limitation target it took from that thread. The thread never receives the property's value, so those limits describe something it does not depend on, and they can narrow unrelated work. Once a wait has ended with an exception, nothing further should be forwarded to that target. The exception must still reach the caller unchanged, and waits that are running, have finished normally or have not yet begun must forward as they do today.

The waiting object does two jobs. WaitForComputation parks the waiting thread until one of two flags is set, and the two propagation methods hand limits on to the limitationTarget that the constructor takes from threadTransactionInfo.CurrentLimitationTarget. The link between the jobs is dependency: the waiting thread is about to use a value, so whatever narrows the validity of that value must narrow the thread's own work too.

That link breaks when the wait ends by exception. The loop calls Monitor.Wait with a 10 ms timeout and then ProgressService.CurrentProgress.CheckCancel(), which presumably throws when the user cancels. Monitor.Wait itself can throw too, if the thread is interrupted. In either case the method leaves without returning, and the object keeps no trace of it: both flags stay as they were, so a waiter that has walked away looks exactly like one that is still sleeping.

The propagation methods therefore cannot tell the difference. Their only condition is whether limitationTarget is null. ThreadEvaluatingRuntimeProperty keeps a list of these waiting objects, so an abandoned one can probably stay reachable while the evaluation carries on. Whether some caller takes it out of that list on cancel still has to be checked, but this object should not rely on it.

Take a waiter with a non-null target whose wait has ended in a cancel. The evaluating side then calls PropagateInvalidationFromEvaluatingRuntimePropertyToWaitingThread with firstGeneration 3 and lastGeneration 7. Under the present lines the null test passes and the target is told about generations 3 to 7, although the thread never got the value. With the new condition the method returns before the call and the target hears nothing. Likewise PropagateValiditySpanClosedDueToModificationInLive with currentGeneration 12 and isStreaming true reaches the target today and is dropped afterwards. If the same two calls arrive while the thread is still waiting, both reach the target before and after the change.

Dropping these calls is safe because of what the exception means. A thread that leaves through it has no return value from WaitForComputation and so no signal that it may use the property. Its work does not rest on the value, and a limit derived from the value has nothing to protect. The opposite mistake, dropping a limit for a thread that does use the value, would be serious, so I tie the new state strictly to the exceptional exit. A wait that returns true or false never sets it, and neither does an object whose wait has not started yet; both keep forwarding.

I record this in a separate flag, isWaitAbandoned, rather than reusing isNoLongerValid. That flag is the method's return value and says the waiter is out of span, which is a different statement, and making propagation depend on it would also change what happens to waiters that were told so in the normal way. Clearing limitationTarget on the way out would be shorter, but the field is readonly and is read without the lock, so I would rather leave it alone.

The flag is set in a catch around the loop that rethrows with a bare throw. This covers every exception from the wait or the cancel check without guessing the type of the cancel exception, and the caller still receives the same exception. Monitor.Wait takes the monitor back before it throws, so the assignment always happens under the lock. I leave the order inside the loop alone: if a value arrives during the same 10 ms slice in which a cancel is noticed, the cancel still wins as it does now, and the wait then counts as abandoned even though hasPublishedValue is set. That is right, because the thread still leaves without using the value.

Locking on the reading side needs care. Holding the monitor while calling the target would close every gap, but the target may take locks of its own, and a waiting thread may hold one of those. The waiter would then be unable to get the monitor back, wake up and notice a cancel. So the shared helper, ShouldPropagateToLimitationTarget, only reads the flag under the lock, and the target is called after release. The price is a narrow overlap: a call that passed the check just before the waiter gave up may still land. That call began while the wait was alive, so I accept it.

The flag is never reset. Limits that arrive after the wait is abandoned are lost for good, so waiting again on the same object would be wrong, and the summary of WaitForComputation should say that a new attempt needs a new object. NonSharedRuntimePropertyValue constructs the object from ThreadTransactionInfo.CurrentInfo and calls WaitForComputation on it, which probably fits one object per wait. The header comment promises forwarding without any limit, so it needs the same qualification.

A test should use a recording limitation target and a progress that cancels on demand. It should check that the cancel exception comes out of WaitForComputation, and that both propagation methods then leave the target untouched. Counterparts should check that the target is still called before the wait starts, during it, and after it has returned either true or false, and that a null target stays harmless.

@@ -1,7 +1,8 @@
 /*
  * Blocks one thread until the runtime property it waits for is either published or falls out of
  * that thread's validity span, using the monitor of this object as the handshake. It also forwards
- * invalidations to the limitation target that was current on the waiting thread at construction.
+ * invalidations to the limitation target that was current on the waiting thread at construction,
+ * until that thread gives up its wait with an exception, such as a cancel.
  */
 using System.Threading;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -17,11 +18,14 @@
 		private readonly ThreadTransactionInfo threadTransactionInfo;
 		private bool isNoLongerValid;
 		private bool hasPublishedValue;
+		// Set when the wait ended with an exception, so that the waiting thread never uses the value.
+		private bool isWaitAbandoned;
 
 		public ThreadWaitingForRuntimeProperty(ThreadTransactionInfo threadTransactionInfo)
 		{
 			this.isNoLongerValid = false;
 			this.hasPublishedValue = false;
+			this.isWaitAbandoned = false;
 			this.threadTransactionInfo = threadTransactionInfo;
 			this.limitationTarget = threadTransactionInfo.CurrentLimitationTarget;
 		}
@@ -33,8 +37,8 @@
 
 		public void PropagateInvalidationFromEvaluatingRuntimePropertyToWaitingThread(int firstGeneration, int lastGeneration, int firstGenerationIgnoringStreaming, bool isLastGenerationLimitedByStreaming, bool isValidInLiveIgnoringStreaming)
 		{
-			// A waiter with no limitation target simply gets no propagation.
-			if (limitationTarget == null)
+			// A waiter with no limitation target, or one that gave up its wait, gets no propagation.
+			if (!ShouldPropagateToLimitationTarget())
 				return;
 
 			limitationTarget.PropagateInvalidationFromEvaluatingRuntimePropertyToWaitingThread(firstGeneration, lastGeneration, firstGenerationIgnoringStreaming, 
@@ -43,26 +47,51 @@
 
 		public void PropagateValiditySpanClosedDueToModificationInLive(int currentGeneration, bool isStreaming)
 		{
-			if (limitationTarget != null)
+			if (ShouldPropagateToLimitationTarget())
 			{
 				limitationTarget.PropagateValiditySpanClosedDueToModificationInLive(currentGeneration, isStreaming);
 			}
 		}
 
+		private bool ShouldPropagateToLimitationTarget()
+		{
+			if (limitationTarget == null)
+				return false;
+
+			// Only the flag is read under the lock. The target is called after the lock is released,
+			// because it may take locks of its own while the waiter needs this monitor to wake up.
+			lock (this)
+			{
+				return !isWaitAbandoned;
+			}
+		}
+
 		/// <summary>
 		/// Returns true when the waiter was told it is no longer in span and false when a value was
-		/// published; if both flags are set, true wins.
+		/// published; if both flags are set, true wins. If the wait ends with an exception, such as a
+		/// cancel, nothing more is propagated to the limitation target, and waiting again requires a
+		/// new instance.
 		/// </summary>
 		public bool WaitForComputation()
 		{
 			lock (this)
 			{
-				while (!isNoLongerValid && !hasPublishedValue)
+				try
 				{
-					// The 10 ms timeout wakes the loop regularly so the current progress can be
-					// checked for cancel, even if no pulse arrives.
-					Monitor.Wait(this, 10);
-					ProgressService.CurrentProgress.CheckCancel();
+					while (!isNoLongerValid && !hasPublishedValue)
+					{
+						// The 10 ms timeout wakes the loop regularly so the current progress can be
+						// checked for cancel, even if no pulse arrives.
+						Monitor.Wait(this, 10);
+						ProgressService.CurrentProgress.CheckCancel();
+					}
+				}
+				catch
+				{
+					// The thread leaves without the value, so later limits on that value must not
+					// reach its limitation target. The monitor is held again at this point.
+					this.isWaitAbandoned = true;
+					throw;
 				}
 				return isNoLongerValid;
 			}
